When a plain http license server cannot be reached, times out or drops the connection, `Ping`, `TestUrl`, `IsOperationEnabled` and `DownloadProducts` do not treat it as a connection error. The failure arrives as an `AggregateException`, so their `WebException` handling never runs, and the last two throw instead of reporting the problem. Such failures should go through the existing connection-error handling in all four methods. A `DownloadProducts` call that fails this way, over http or https, should return its error in `response` and leave the caller's `dataSet` untouched. SOAP faults and all other exceptions should surface exactly as they do now.

All four methods make their http call in the same way: they start an asynchronous operation on `QlmService` and read `Result` from the returned task. The handler that follows is `catch (WebException e)`. These two do not fit together, because `Task<T>.Result` never throws the exception of the call itself. It throws an `AggregateException` that contains it, so the `WebException` handler cannot match a failure that comes out of the task.

There is a second layer to the mismatch. A WCF client does not normally raise a bare `WebException` for a transport problem either. It raises a `CommunicationException`, often the derived `EndpointNotFoundException`, or a `TimeoutException`. Depending on the platform, the inner exception is a `WebException` or some other HTTP exception. Removing only the `AggregateException` layer would therefore still leave most real connection failures outside the handler.

Take `IsOperationEnabled` with an http address where nothing listens. `IsOperationEnabledAsync` returns a task that fails with an `EndpointNotFoundException`, and `Result` throws an `AggregateException` around it. The `catch (WebException e)` does not match, so the method never sets `response` from the failure, and a caller that expects a bool gets an exception. With the new lines, the same failure becomes a `WebException` before it reaches that handler, and the handler runs as it was meant to.

The handlers themselves are fine, so I want to keep them and deliver the exception type they expect. The alternative is to add `AggregateException`, `CommunicationException` and `TimeoutException` handlers to each of the four methods. That would repeat the same unwrapping four times. `WebExceptionHandler.Handle` is also given a `WebException` today, so each of those handlers would probably have to build one anyway. One private helper, `WaitForServiceReply`, does this once, and each http branch only changes the expression that waits for the reply.

The helper takes a delegate instead of a finished task. If it took a task, the call to `PingAsync` or `DownloadProductsAsync` would be evaluated before the helper's `try` starts, and an exception thrown while the call is being started would bypass the translation. With `call().Result` inside the `try`, both the start and the wait are covered. The lambdas capture only locals such as `ifc` and `request`. This matters in `DownloadProducts`, because C# does not let a lambda capture its `ref` and `out` parameters.

`FindTransportFailure` decides what counts as a connection failure. It first flattens an `AggregateException` and takes its first inner exception as the cause. It then walks the `InnerException` chain and returns an existing `WebException` if there is one. I prefer that one to a new object because it may carry the HTTP status and response, which the error handling can use.

If the chain holds no `WebException`, the helper builds one that keeps the message of the cause and holds the cause as its inner exception. A `TimeoutException` gets `WebExceptionStatus.Timeout`, an `EndpointNotFoundException` gets `ConnectFailure`, and any other `CommunicationException` gets `UnknownError`. The response is null in all three cases. That is also normal for a genuine `WebException` when no connection was made, so the handlers should probably cope with it already, but this deserves a check.

`FaultException` needs care because it derives from `CommunicationException`. A SOAP fault means that the server was reached and answered, so presenting it as a connection error would mislead the user. The helper therefore tests for it right after the unwrapping, before it looks for any connection failure, and returns null. `WaitForServiceReply` then uses a plain `throw;`, and the caller receives the same `AggregateException` as today. A cancelled task or an unexpected `InvalidOperationException` with no `WebException` inside it takes the same route.

`DownloadProducts` needs more than the translation. Today an http failure leaves the first `try` as an `AggregateException`, so the decryption block below never runs and the caller's `dataSet` survives. Once the failure is caught, execution would continue into that block with an empty payload. The present comment says so directly: decryption runs even after a failed call. Depending on how the decryptor treats an empty payload, that could overwrite a good catalog with nothing, and the fix would cause a new loss of data.

So the `catch` in `DownloadProducts` returns as soon as it has set `response`. Suppose that a caller passes a `dataSet` holding `<products/>` and the server is down. Under the present lines, the http call throws and `<products/>` is kept. Under the new lines, the method returns normally, `response` holds the handler's text, and `dataSet` is still `<products/>`. The comment above the decryption has to change as well, because it would otherwise state the opposite of what happens.

This early return also applies to an https download that fails with a `WebException`, since both transports share the handler. There the decryption step runs today after the failure, so a caller may currently get a changed `dataSet` back. Keeping the old catalog is the better outcome for both transports, because a failed download has nothing to put in its place. Anyone who detects failure by an emptied `dataSet` would notice the difference, so the parameter documentation now states the rule and `response` remains the place to look for the error.

The signatures of the public methods do not change. Other parts of the program call `Ping` with its two `out` arguments, and such calls compile as before. What a caller can notice is the route a failure takes: an http connection failure no longer escapes `IsOperationEnabled` or `DownloadProducts` as an `AggregateException`. Code that caught that exception only to detect an unreachable server will find the handler just unused for this case, and it still works for faults.

Successful calls behave as they do now. The `results` member for `Ping`, the plain string for `TestUrl`, the `response` member for `IsOperationEnabled` and the whole reply object for `DownloadProducts` are all read from the same value that `Result` returns. The wait is still blocking, and I leave it that way because these methods are synchronous and making them asynchronous would be a different change. The only new import is `System.Threading.Tasks`, which the delegate type needs.

Tests should run each of the four methods against a closed local port over http and assert that no `AggregateException` escapes and, for the three methods that have a `response` parameter, that `response` is not empty. For `Ping` and `IsOperationEnabled` they should also assert a false result, because the error text probably goes on to be interpreted like a reply. For `DownloadProducts`, a test should pass a non-empty `dataSet` and compare it afterwards, over both http and https. A stub service that answers with a SOAP fault should confirm that `IsOperationEnabled` still throws an `AggregateException` with the `FaultException` inside it. A stub that replies too late is harder to set up, so I would test the `TimeoutException` mapping with a task that has already failed.

@@ -6,6 +6,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.XPath;
 using QlmAspService;
@@ -169,6 +170,86 @@
         }
 
         /// <summary>
+        /// Runs a call of the service client, waits for its reply and reports a connection
+        /// failure as a WebException. Every other exception is passed on as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of the reply</typeparam>
+        /// <param name="call">Starts the call on the service client</param>
+        /// <returns>Reply of the web service</returns>
+        private static T WaitForServiceReply<T>(Func<Task<T>> call)
+        {
+            WebException failure;
+
+            try
+            {
+                // The call is started inside the try block, so a failure to start it is
+                // translated in the same way as a failure while waiting.
+                return call().Result;
+            }
+            catch (Exception e)
+            {
+                failure = FindTransportFailure(e);
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+
+            throw failure;
+        }
+
+        /// <summary>
+        /// Looks for a connection failure behind an exception of the service client.
+        /// </summary>
+        /// <param name="error">Exception thrown by the call</param>
+        /// <returns>The connection failure, or null if the exception has another cause</returns>
+        private static WebException FindTransportFailure(Exception error)
+        {
+            Exception cause = error;
+            AggregateException aggregate = error as AggregateException;
+
+            // Task.Result wraps the exception of the call in an AggregateException.
+            if (aggregate != null)
+            {
+                cause = aggregate.Flatten().InnerException;
+            }
+
+            // FaultException derives from CommunicationException, but a fault means that the
+            // server was reached and answered, so it is not a connection failure.
+            if (cause is FaultException)
+            {
+                return null;
+            }
+
+            // An existing WebException is preferred, because it may carry the HTTP response.
+            for (Exception inner = cause; inner != null; inner = inner.InnerException)
+            {
+                WebException webException = inner as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+            }
+
+            if (cause is TimeoutException)
+            {
+                return new WebException(cause.Message, cause, WebExceptionStatus.Timeout, null);
+            }
+
+            if (cause is EndpointNotFoundException)
+            {
+                return new WebException(cause.Message, cause, WebExceptionStatus.ConnectFailure, null);
+            }
+
+            if (cause is CommunicationException)
+            {
+                return new WebException(cause.Message, cause, WebExceptionStatus.UnknownError, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ping the web service.
         /// Function is used to test the availability of the web service.
         /// </summary>
@@ -217,7 +298,10 @@
                 else
                 {
                     ifc = ServiceClientFactory.Create(this, webServiceUrl, BindingFactory.GetHeaderValue(this), enableSoapExtension);
-                    response = ifc.PingAsync(QlmWebServiceUtils.soapExtension).Result.results;
+                    // A connection failure arrives as a WebException, as the handler below
+                    // expects.
+                    response = WaitForServiceReply(
+                        () => ifc.PingAsync(QlmWebServiceUtils.soapExtension)).results;
                 }
             }
             catch (WebException e)
@@ -278,7 +362,8 @@
                 ifc = ServiceClientFactory.Create(this, webServiceUrl, BindingFactory.GetHeaderValue(this), enableSoapExtension);
                 // Over http any reply without an exception counts as success, whatever its
                 // content.
-                response = ifc.PingAsync().Result;
+                // A connection failure arrives as a WebException, as the handler below expects.
+                response = WaitForServiceReply(() => ifc.PingAsync());
             }
             catch (WebException e)
             {
@@ -324,7 +409,10 @@
                 else
                 {
                     ifc = ServiceClientFactory.Create(this, webServiceUrl, BindingFactory.GetHeaderValue(this), enableSoapExtension);
-                    response = ifc.IsOperationEnabledAsync(QlmWebServiceUtils.soapExtension, dataToHash).Result.response;
+                    // A connection failure arrives as a WebException, as the handler below
+                    // expects.
+                    response = WaitForServiceReply(
+                        () => ifc.IsOperationEnabledAsync(QlmWebServiceUtils.soapExtension, dataToHash)).response;
                 }
             }
             catch (WebException e)
@@ -351,7 +439,8 @@
         /// </summary>
         /// <param name="webServiceUrl">License server Web Service Url</param>
         /// <param name="serverDate">updated server valid utc date, set to minimum DateTime value on error</param>
-        /// <param name="dataSet">updated product catalog dataset</param>
+        /// <param name="dataSet">updated product catalog dataset, left unchanged if the server
+        /// cannot be reached or the connection fails</param>
         /// <param name="response">Empty string, if successful, error message if not</param>
         public void DownloadProducts(string webServiceUrl,
                         ref DateTime serverDate,
@@ -392,7 +481,9 @@
                     request = new QlmAspService.DownloadProductsRequest(QlmWebServiceUtils.soapExtension, dataToHash, serverDate,
                         dataSetFromServer);
 
-                    result = ifc.DownloadProductsAsync(request).Result;
+                    // A connection failure arrives as a WebException, as the handler below
+                    // expects.
+                    result = WaitForServiceReply(() => ifc.DownloadProductsAsync(request));
                     response = result.result;
                     serverDate = result.lastProductUpdate;
                     dataSetFromServer = result.eDataSet;
@@ -401,10 +492,12 @@
             catch (WebException e)
             {
                 response = WebExceptionHandler.Handle(this, ErrorContextProvider.GetContext(), e, webServiceUrl);
-            }
-
-            // Decryption runs even after a failed call; with an empty payload it has nothing to
-            // decrypt.
+                // Nothing was downloaded, so the caller keeps the dataset that was passed in.
+                return;
+            }
+
+            // Decryption runs only after a call that completed; a connection failure has already
+            // returned above.
             try
             {
                 string decryptResponse = string.Empty;
